The gasoline object's damage handling is harder to follow than its job requires. The first hit goes through a separate callback that builds the health bar, repeats the percentage update, then unregisters itself and registers another. So which handler is active depends on the object's history. The blast sequence similarly buries its timing under the search for enemies in range.

Please simplify both so that every hit takes the same path and the blast reads as a sequence of steps. Play must not change: one bar per object, never rebuilt after death, with the same targets, damage and timing.

The hit side of this class is a small state machine hidden in callback registration. Start registers GetBlood for damage. When GetBlood runs, it finds the UI parent, instantiates the bar, shifts its offset, sets its target, calls SetHealthBlood, removes itself from the callbacks and registers SetHealthBlood in its place. The only state this encodes is whether the bar exists yet, and the blood field already holds that answer.

The cost is in reading and in changing it. To know what a hit does, I have to know how many hits came before. The percentage update is also reached by two routes: a direct call on the first hit and a registration on all later ones. Anything added for every hit would have to go in both routes or be squeezed into SetHealthBlood, which is virtual and so is not a safe place for logic that must always run.

I want one handler, registered once in Start and never swapped. It creates the bar if none has been created, then calls SetHealthBlood. Construction moves to a method that returns the finished panel, so the handler is a condition and a call. SetHealthBlood keeps its name, signature and protected virtual modifier, so a subclass override is still reached on every hit, through an ordinary virtual call.

The condition needs care. The obvious test, blood == null, uses Unity's overloaded equality, which also reports true for a component that has been destroyed. The header comment says death removes the bar, so a hit landing between death and the object's own destruction would find blood equal to null and build a second bar over an exploding object. The present code cannot do that, because GetBlood has unregistered itself by then. ReferenceEquals(blood, null) asks the narrower question, whether the field was ever assigned, and keeps that guarantee. A separate boolean would work too, but it would be a second record of the same fact.

Take an object hit twice. At present the first hit runs GetBlood, which makes one bar and calls SetHealthBlood, and the second hit runs SetHealthBlood alone. With the single handler, the first hit finds blood unassigned, creates the bar and calls SetHealthBlood; the second finds it assigned and goes straight to SetHealthBlood. That is one bar and two updates either way. If a third hit arrives after the bar has been destroyed, both versions call SetHealthBlood with the old reference and neither instantiates anything.

Failure during construction is worth a look as well. Today, if instantiating the prefab or setting the target throws, GetBlood is still registered and the next hit tries again. I keep that by working on a local panel and assigning the field only from the return value, so a half-built bar is never recorded as done. There is one small difference: if SetHealthBlood itself throws on the first hit, the present code never reaches the swap and would instantiate another bar next time, whereas the single handler keeps the bar it has. That fits the rule of one bar per object better.

Because the handler stays registered from Start, it also keeps its place among the damage callbacks, where today SetHealthBlood is added afresh after the first hit. I doubt anything depends on that order. A subclass that removes SetHealthBlood from the callbacks by hand would no longer find it there. That seems unlikely, but a search through subclasses should confirm it. Elsewhere in the program Gasoline also appears as a member of EasterEggName, which is a separate symbol and is unaffected.

The blast side has a milder form of the same problem. Bomb is a coroutine whose value lies in its order: wait for bombDelay, pick targets, show the effect, and at the end wait 3.5 seconds and destroy the object. The target search puts a list, a loop and a distance check in the middle of that. Moving the search into a method that returns the list leaves a single line at that point, and the comment explaining why physics is not used travels with the code it describes.

The search has to run at the same moment as now, after the delay and before the effect is shown, because enemies move. It is a plain method and not a nested coroutine, so it adds no frame. The comparison stays inclusive: with bombDistance at 3.5 and enemies at 3.0, 3.5 and 4.0, the present loop selects the first two, and so does the extracted one, in the same list order. I also keep the result as GameObjects instead of collecting Combat components early, since that would change when the component is looked up and possibly how many entries the list holds.

The header comment describes the callback swap, so it has to change along with the code, as does the comment in Start saying that GetBlood runs only for the first hit. Left alone, both would send the next reader looking for a mechanism that no longer exists.

Tests should pin down the behaviour and not the structure. Two hits should leave exactly one bar under the parent, with SetHealthBlood called once per hit, including through a subclass override. A hit after the bar is destroyed should not instantiate a new one. For the blast, enemies just inside, exactly at and just beyond bombDistance cover the selection, and an enemy that walks into range during bombDelay should still be picked, which confirms the search has not drifted ahead of the wait.

@@ -1,7 +1,7 @@
 /*
  * A destructible gasoline object that shows a health bar once hit and explodes when its Combat
- * dies. The first damage creates the bar and then swaps its callback for one that only updates the
- * percentage; death removes the collider and the bar and starts Bomb, which waits bombDelay,
+ * dies. Every hit goes through one callback, which creates the bar if there was none yet and updates
+ * its percentage; death removes the collider and the bar and starts Bomb, which waits bombDelay,
  * damages every live, attackable enemy within bombDistance, plays the blast effect and destroys
  * the object after 3.5 s.
  */
@@ -24,9 +24,8 @@
     {
         base.Start();
         combat = GetComponent<Combat>();
-        // GetBlood runs only for the first hit; it unregisters itself and registers SetHealthBlood
-        // for later hits.
-        combat.AddAfterTakeDamageCallBack(GetBlood);
+        // UpdateBlood serves every hit and creates the bar on the first one.
+        combat.AddAfterTakeDamageCallBack(UpdateBlood);
         combat.AddDeadCallBack(StartBomb);
         combat.AddModePositionCallBack(GetModePosition);
         Transform effect = transform.Find("TrapEffect");
@@ -41,20 +40,28 @@
     {
         return transform.position;
     }
-    private void GetBlood(GameObject sender, GameObject attacker, float damage)
+    private void UpdateBlood(GameObject sender, GameObject attacker, float damage)
+    {
+        // Compares the plain reference, not Unity's overloaded ==: a bar that has already been
+        // destroyed still counts as created, so a hit after death does not build a second one.
+        if (ReferenceEquals(blood, null))
+        {
+            blood = CreateBlood();
+        }
+        SetHealthBlood(sender, attacker, damage);
+    }
+    private UIInfoPanel CreateBlood()
     {
         Transform infoPanelParent = GameObject.Find("Canvas/ChildTransform/BuildBooldParent").transform;
         GameObject prefabBlood = LevelManager.instance.GetPrefabInDict("Prefabs/UI/Other/BuildBlood0");
         GameObject bloodObj = GameObject.Instantiate(prefabBlood, infoPanelParent);
         bloodObj.transform.localScale = Vector3.one;
-        blood = bloodObj.GetComponent<UIInfoPanel>();
+        UIInfoPanel panel = bloodObj.GetComponent<UIInfoPanel>();
         // offest is added onto the bar's existing offset, shifting where the bar sits relative to
         // the target.
-        blood.offset += offest;
-        blood.SetTarget(this.gameObject.transform);
-        SetHealthBlood(sender, attacker, damage);
-        combat.RemoveAfterTakeDamageCallBack(GetBlood);
-        combat.AddAfterTakeDamageCallBack(SetHealthBlood);
+        panel.offset += offest;
+        panel.SetTarget(this.gameObject.transform);
+        return panel;
     }
     protected virtual void SetHealthBlood(GameObject sender, GameObject attacker, float damage)
     {
@@ -72,18 +79,7 @@
     {
         yield return Yielders.GetWaitForSeconds(bombDelay);
         Debug.Log("Enemies: ");
-        List<GameObject> all = LevelManager.instance.Enemies;
-        List<GameObject> targetList = new List<GameObject>();
-        // Targets come from LevelManager's enemy list by straight-line distance, not from physics,
-        // so any listed enemy within bombDistance qualifies regardless of layer or collider.
-        for (int i = 0; i < all.Count; i++)
-        {
-            float dis = Vector3.Distance(transform.position, all[i].transform.position);
-            if (dis <= bombDistance)
-            {
-                targetList.Add(all[i]);
-            }
-        }
+        List<GameObject> targetList = FindTargets();
         if (bombEffect != null)
         {
             bombEffect.SetActive(true);
@@ -108,4 +104,22 @@
         yield return Yielders.GetWaitForSeconds(3.5f);
         Destroy(gameObject);
     }
+    // Returns the enemies in range at the moment of the call; whether each one can still be
+    // damaged is checked in Bomb.
+    private List<GameObject> FindTargets()
+    {
+        List<GameObject> all = LevelManager.instance.Enemies;
+        List<GameObject> targetList = new List<GameObject>();
+        // Targets come from LevelManager's enemy list by straight-line distance, not from physics,
+        // so any listed enemy within bombDistance qualifies regardless of layer or collider.
+        for (int i = 0; i < all.Count; i++)
+        {
+            float dis = Vector3.Distance(transform.position, all[i].transform.position);
+            if (dis <= bombDistance)
+            {
+                targetList.Add(all[i]);
+            }
+        }
+        return targetList;
+    }
 }
